The till sells whatever is in the cart even when the shelf count says there isn't enough. Finalizing a sale lowers Inventory by the sold quantity with no check at all, so stock quietly goes negative. The same happens when a resumed held sale asks for stock sold in the meantime. The cashier should be warned as soon as the cart asks for more than is on hand.

Checkout should refuse such a cart before the payment window opens, and the final save should refuse it too if stock moves while payment is being taken. The message should name each short product with the quantity wanted and the quantity available. Products that have no stock record should sell as they do today.

Today FinalizeSale, for each cart line, builds the invoice line and then runs an ExecuteUpdate that subtracts the sold quantity from QuantityOnHand for every Inventory row of that product. Nothing compares the quantity with what is there first. AddToCart never looks at stock, and neither do Checkout or QuickCashCheckout. Editing a line's quantity in the grid only recalculates totals. A seeded product starts at 100, so a cart of 101 finalizes and leaves −1, and the only trace is a StockMovement of −101. Held sales make this worse. HoldSale changes no stock, so by the time ResumeHeldSale restores the lines, other sales may have emptied the shelf.

The timing of a refusal matters because of how the money flow works. Checkout raises PaymentRequested and the main window then collects payment and calls FinalizeSale with the confirmed payments. If FinalizeSale were the only place that refused, the cashier would already have taken the customer's money. So the first hard check belongs in Checkout, before PaymentRequested fires. That alone is not enough, because stock can change between opening the payment window and confirming it. Another screen or terminal may sell the same product, or a stock edit may land. FinalizeSale therefore checks again. It does this right after BeginTransaction and before GetNextQueueNumber and GenerateInvoiceNumber, so a refused cart burns no queue or invoice number. A return at that point simply disposes the transaction with nothing to roll back. This narrows the race rather than closing it completely. Closing it fully would need a conditional update per row and a count of affected rows, which doesn't fit an update that touches every Inventory row of a product.

QuickCashCheckout has no payment window, so FinalizeSale's own check covers it and I don't add a separate check there. It still needs one adjustment. It sets LastSaleWasQuickCash to true before calling FinalizeSale so that InvoiceCompleted handlers can read it. When FinalizeSale refuses, no handler fires and the flag would stay true until the next Checkout. I make FinalizeSale return a bool: true once the sale is committed and the cart reset, false when it is refused. QuickCashCheckout clears the flag on false. Changing void to bool is source-compatible, because the main window calls FinalizeSale as a plain statement and that keeps compiling. It could later use the result if it wants. The doc comments on FinalizeSale and LastSaleWasQuickCash have to say this, since "True only after QuickCashCheckout reaches FinalizeSale" would no longer be accurate.

The shared piece is a method that walks the cart grouped by ProductId and returns one description per short product. The grouping matters because AddToCart merges repeated products into one line, but a resumed held sale or a future path might not. Comparing each line on its own would let two lines of 60 pass against a stock of 100. For each group it reads the product's QuantityOnHand values untracked and sums them in memory. I sum in memory rather than in the database so the aggregate doesn't depend on whether the provider can sum the column's type server-side. In practice there is probably one Inventory row per product, since the seeding adds exactly one. If a product has no Inventory row, I treat it as not stock-tracked and skip it. That keeps service items and any product created without a stock record selling exactly as before, instead of suddenly being refused as having zero stock. The method takes an optional subset of lines, so callers that care about one product query only that product.

Around it sit two thin helpers. One builds the blocking message, sets StatusMessage and returns whether the cart may proceed; Checkout and FinalizeSale both use it. The other, for soft warnings, filters the cart to one line's product and sets a warning message when that product is short. The texts follow the file's Arabic status messages. The blocking one reads "لا يمكن إتمام البيع، الكمية غير متوفرة: " followed by entries like "قهوة عربية (المطلوب 101، المتوفر 100)" joined with "، ".

I don't block on add, only warn. Shelf counts often lag behind reality: goods get received before anyone enters them. A POS that refuses to scan an item is far more disruptive than one that flags it and holds the line at payment. The cart is kept intact in every refusal, so the cashier can lower a quantity or remove a line and try again.

Warnings come from two places, because the cart grows in two ways. A brand-new line in AddToCart is added after its Quantity is set. Its PropertyChanged handler is attached by CollectionChanged only at Add time, so no quantity event fires for it, and AddToCart warns for it directly in the else branch. An existing line's `Quantity += 1` raises PropertyChanged through the handler the constructor attaches. So does a quantity typed into the grid. The constructor's handler then checks stock when the property name is Quantity, which is probably the name a generated or hand-written setter raises. Putting the check there instead of after every AddToCart avoids running the query twice for the existing-line path. Restricting it to Quantity keeps discount edits, including the discount stripping in Checkout, from hitting the database. The handler also recalculates totals on every property change, exactly as before.

ResumeHeldSale restores the cart in full, as it does now, and deletes the held invoice. Its final status message then either stays "تم استئناف الفاتورة المعلّقة" or gains a note naming the short products. I don't refuse the resume itself: the held invoice is deleted in the same method, so refusing after deletion would lose the sale, and refusing before it would strand the customer's order. Checkout then refuses until quantities fit.

A couple of edge cases deserve a thought. Lowering a quantity back within stock leaves the earlier warning in StatusMessage, because the soft check only writes on a shortage. That is slightly stale, but it is harmless, and any later status overwrites it. A removed line keeps its handler. If its Quantity ever changed, the filter over CartItems by its ProductId would find either nothing or the current lines for that product, so it can't produce a wrong warning. The check in FinalizeSale runs against the cart as RecalculateTotals last left it, before any invoice object is built. Nothing in the header, counters or payments is touched on refusal.

Two examples, with a seeded product at 100 on hand. A cart line of 101 today goes through Checkout and PaymentRequested, then FinalizeSale writes the invoice and leaves QuantityOnHand at −1. With the new lines, Checkout sets the blocking message with "المطلوب 101، المتوفر 100" and returns without raising PaymentRequested. If FinalizeSale is called anyway, it returns false with stock still at 100 and no invoice or counter change. In the second example, a product with no Inventory row and a cart quantity of 5 behaves identically before and after: no message, sale saved. The decrement on such a product updates no rows, as it already does.

The cost is one small query per product group at checkout and one per quantity change or new line. For a local database and carts of tens of lines, that is negligible next to the several SaveChanges calls FinalizeSale already makes.

The class header comment should mention that the cart is now checked against stock, and the constructor's comment on the CollectionChanged hookup should say that quantity changes are checked too. Both would otherwise describe behaviour that has changed.

A test should pin the following. Checkout on a short cart does not raise PaymentRequested and sets StatusMessage. FinalizeSale on a short cart returns false, creates no invoice, leaves Inventory and both counters untouched and keeps CartItems. A cart within stock still finalizes, returns true and decrements as before. A product without Inventory rows still sells. QuickCashCheckout on a short cart leaves LastSaleWasQuickCash false.

@@ -6,7 +6,8 @@
  * on-hold invoice that ResumeHeldSale later loads back and deletes; Checkout raises
  * PaymentRequested with the amount due; QuickCashCheckout calls FinalizeSale directly with one
  * cash payment. The static CartLineItem.PricesIncludeTax flag decides whether tax is extracted
- * from prices or added on top.
+ * from prices or added on top. The cart is checked against Inventory: asking for more than is on
+ * hand only warns while the cart is built, but Checkout and FinalizeSale refuse such a cart.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,21 @@
         LoadProducts();
 
         // Hooked after loading. From here on, adding or removing lines, and editing a line in the
-        // cart's grid, recalculates totals.
+        // cart's grid, recalculates totals; changing a line's quantity also checks its stock.
         CartItems.CollectionChanged += (_, e) =>
         {
             // NewItems is null for a Clear, hence the empty array. Each added line gets a handler,
-            // so editing its quantity or discount recalculates the totals.
+            // so editing its quantity or discount recalculates the totals, and a quantity change
+            // warns when the product's lines now ask for more than is on hand.
             foreach (CartLineItem line in e.NewItems ?? Array.Empty<CartLineItem>())
-                line.PropertyChanged += (_, _) => RecalculateTotals();
+            {
+                line.PropertyChanged += (_, args) =>
+                {
+                    RecalculateTotals();
+                    if (args.PropertyName == nameof(CartLineItem.Quantity))
+                        WarnIfStockShort(line);
+                };
+            }
             RecalculateTotals();
         };
     }
@@ -289,6 +298,9 @@
                 Quantity = 1,
             };
             CartItems.Add(line);
+            // An existing line's Quantity change above is checked by its PropertyChanged handler;
+            // a new line is checked here. Either way the line stays in the cart.
+            WarnIfStockShort(line);
         }
         RecalculateTotals();
     }
@@ -479,7 +491,12 @@
         _db.SaveChanges();
 
         RecalculateTotals();
-        StatusMessage = "تم استئناف الفاتورة المعلّقة";
+        // Stock may have been sold since the sale was held. The cart is still restored in full,
+        // and Checkout refuses it until the quantities fit.
+        var shortages = FindStockShortages();
+        StatusMessage = shortages.Count == 0
+            ? "تم استئناف الفاتورة المعلّقة"
+            : "تم استئناف الفاتورة المعلّقة، لكن الكمية غير متوفرة: " + string.Join("، ", shortages);
     }
 
     /// <summary>
@@ -492,7 +509,9 @@
     /// <summary>
     /// Resets the quick-cash flag, then raises PaymentRequested without saving anything. For users
     /// without the discount permission, every invoice and line discount is stripped and the totals
-    /// recomputed first, so the amount passed on is undiscounted.
+    /// recomputed first, so the amount passed on is undiscounted. A cart that asks for more stock
+    /// than is on hand is refused with a StatusMessage naming the short products, and no payment
+    /// is requested.
     /// </summary>
     [RelayCommand]
     private void Checkout()
@@ -501,6 +520,13 @@
         if (!CartItems.Any())
         {
             StatusMessage = "السلة فارغة";
+            return;
+        }
+
+        // Refused before the payment window opens, so no money is taken for goods that are not
+        // there. FinalizeSale checks again in case stock moves while payment is being taken.
+        if (!EnsureStockAvailable())
+        {
             return;
         }
 
@@ -520,7 +546,8 @@
     }
 
     /// <summary>
-    /// True only after QuickCashCheckout reaches FinalizeSale; Checkout resets it.
+    /// True only after QuickCashCheckout completes a sale through FinalizeSale; it is cleared
+    /// again when FinalizeSale refuses the cart, and Checkout resets it.
     /// </summary>
     public bool LastSaleWasQuickCash { get; private set; }
 
@@ -560,9 +587,13 @@
             Amount = TotalAmount,
         };
 
-        // Set before FinalizeSale, so InvoiceCompleted handlers can read it.
+        // Set before FinalizeSale, so InvoiceCompleted handlers can read it. A refused sale fires
+        // no handler, so the flag is cleared again rather than left standing for the next one.
         LastSaleWasQuickCash = true;
-        FinalizeSale(new List<PaymentEntry> { payment });
+        if (!FinalizeSale(new List<PaymentEntry> { payment }))
+        {
+            LastSaleWasQuickCash = false;
+        }
     }
 
     /// <summary>
@@ -570,9 +601,11 @@
     /// as RecalculateTotals last left them. Counters, stock decrements, the invoice, stock
     /// movements, the e-invoice queue entry and payments all go through one transaction, committed
     /// at the end. Afterwards the handler is notified and the cart, customer and discounts are
-    /// reset.
-    /// </summary>
-    public void FinalizeSale(List<PaymentEntry> payments)
+    /// reset. Stock is checked again once the transaction is open, because it may have moved since
+    /// Checkout. If any product is short, StatusMessage names it, nothing is saved, no handler
+    /// fires, the cart is kept and false is returned. True means the sale was committed.
+    /// </summary>
+    public bool FinalizeSale(List<PaymentEntry> payments)
     {
         var settings = _db.StoreSettings.AsNoTracking().FirstOrDefault();
         bool einvoicingEnabled = settings?.EInvoicingEnabled ?? false;
@@ -583,6 +616,13 @@
         // The ExecuteUpdate statements and SaveChanges calls below all run in this transaction;
         // disposal without Commit rolls them back, counter increments included.
         using var transaction = _db.Database.BeginTransaction();
+
+        // Refused before the counters are touched, so a short cart uses up no invoice or queue
+        // number. Returning disposes the transaction with nothing to roll back.
+        if (!EnsureStockAvailable())
+        {
+            return false;
+        }
 
         int queueNumber = GetNextQueueNumber();
 
@@ -721,6 +761,65 @@
         InvoiceDiscountValue = 0;
         CartItems.Clear();
         RecalculateTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when every stock-tracked product in the cart is covered by stock on hand.
+    /// Otherwise it sets StatusMessage to a refusal naming each short product and returns false.
+    /// </summary>
+    private bool EnsureStockAvailable()
+    {
+        var shortages = FindStockShortages();
+        if (shortages.Count == 0) return true;
+
+        StatusMessage = "لا يمكن إتمام البيع، الكمية غير متوفرة: " + string.Join("، ", shortages);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a warning when the cart's lines for this line's product ask for more than is on hand.
+    /// The cart is left alone, since counts can lag behind the shelf; Checkout and FinalizeSale
+    /// are where a short cart is refused.
+    /// </summary>
+    private void WarnIfStockShort(CartLineItem line)
+    {
+        var shortages = FindStockShortages(CartItems.Where(c => c.ProductId == line.ProductId));
+        if (shortages.Count > 0)
+        {
+            StatusMessage = "تنبيه: الكمية في السلة تتجاوز المخزون: " + string.Join("، ", shortages);
+        }
+    }
+
+    /// <summary>
+    /// Compares the given lines, or the whole cart, with stock on hand. Quantities are summed per
+    /// product across lines, and stock across the product's Inventory rows, read untracked. A
+    /// product with no Inventory row is not stock-tracked and is never short. Returns one
+    /// description per short product, such as "قهوة عربية (المطلوب 101، المتوفر 100)".
+    /// </summary>
+    private List<string> FindStockShortages(IEnumerable<CartLineItem>? lines = null)
+    {
+        var shortages = new List<string>();
+
+        foreach (var group in (lines ?? CartItems).GroupBy(c => c.ProductId))
+        {
+            var productId = group.Key;
+            var stockLevels = _db.Inventory.AsNoTracking()
+                .Where(i => i.ProductId == productId)
+                .Select(i => i.QuantityOnHand)
+                .ToList();
+
+            if (stockLevels.Count == 0) continue;
+
+            var available = stockLevels.Sum();
+            var requested = group.Sum(c => c.Quantity);
+            if (requested > available)
+            {
+                shortages.Add($"{group.First().ProductName} (المطلوب {requested}، المتوفر {available})");
+            }
+        }
+
+        return shortages;
     }
 
     /// <summary>
